The document search treats whatever is typed as one exact run of characters. Typing "plan floor" does not find "Floor Plan", and a stray space at the end can hide a document that should match. Searching by several words should find documents that contain all of them, in any order. Extra spaces should not matter, and typing only spaces should show everything. Single-word searches should keep working as they do.

UpdateContent lowercases searchString as a whole and looks for it as one substring in the document's name, or in the untitled label when the name is empty, and in the string form of the id. The user therefore has to type the words in the order in which they stand in the title, with the same spacing. In a list of documents people tend to remember words from a title rather than its exact wording, so this is where the search lets them down.

Take a document named "Floor Plan". Searching for "plan floor" tests whether "floor plan" contains "plan floor", which is false, so the document is left out. Searching for "plan " with a trailing space fails too, because nothing follows "plan" in the name. If I split the lowercased text at whitespace and drop empty pieces, the first search gives the terms "plan" and "floor" and the second gives just "plan". Each term is found in the name, so the document is shown in both cases.

I want every term to match, not just any of them, because adding a word should narrow the list. Each term may be found in either the name or the id, which keeps the existing choice of fields and also lets someone combine a word with a piece of an id. I considered only trimming the search string, but that would cure the trailing space and leave word order as strict as before. The check for one document now has to go through several terms, so I give it a small private method of its own and leave the loop in UpdateContent to fill documentsShown.

Nothing that matches today drops out. If the whole search string is a substring of a name or an id, then each of its pieces is one as well, so the new result always includes the old one, and a single word without spaces gives exactly the same result. Searches with spaces can return more: "floor plan" now also finds "Plan of the second floor". A search of only spaces changes as well. Today it keeps just the documents whose name or substituted label contains that run of spaces; with no terms left, it shows every document, as the empty search does. The order still follows documentsAll, and documentsShown is still complete before SetElements is given its count, so the row indices that InitializeElement uses stay in step.

A test should pin down that "plan floor" and " plan " both find "Floor Plan", that "plan roof" does not, and that a blank search returns all documents in their sorted order. It should also cover a document with an empty name, found through a word of the untitled label, and one found by part of its id together with a word from its name. The comment above the filter describes a single substring test, so it has to be reworded to describe the terms.

@@ -171,34 +171,40 @@
 
         private IPromise UpdateContent()
         {
-            // Matching is a case-insensitive substring test against the lowercased name, or
-            // against the untitled label when the name is empty. It also checks the id's string
-            // form. For example, "plan" matches "Floor Plan".
-            var searchFilterLowercase = searchString.ToLower();
+            // The search string is split at whitespace into lowercase terms, and a document is
+            // shown only if all of them match, in any order. For example, "plan floor" matches
+            // "Floor Plan". An empty or blank search shows every document in sorted order.
+            var searchTerms = searchString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var untitledLabelLowercase = Core_old.GetLocalization().Localize(IxvoNo.DTS.Localization.LocalizationKey.UntitledDocumentLabel).ToLower();
 
             documentsShown.Clear();
             foreach (var doc in documentsAll)
             {
-                // An empty search shows every document in sorted order.
-                if (string.IsNullOrEmpty(searchString))
+                if (searchTerms.Length == 0 || MatchesAllTerms(doc, searchTerms, untitledLabelLowercase))
                 {
                     documentsShown.Add(doc);
-                }
-                else
-                {
-                    var docName = string.IsNullOrEmpty(doc.name) ? untitledLabelLowercase : doc.name.ToLower();
-                    var docGuid = doc.id.ToString();
-                    if (docName.Contains(searchFilterLowercase) || docGuid.Contains(searchFilterLowercase))
-                    {
-                        documentsShown.Add(doc);
-                    }
                 }
             }
 
             // The promise comes from the base class and resolves once the first batch of rows is
             // in place.
             return SetElements(documentsShown.Count);
+        }
+
+        /// <summary>
+        /// Each term must be a substring of the lowercased name, or of the untitled label when the
+        /// name is empty, or of the id's string form. Different terms may match different fields.
+        /// </summary>
+        private static bool MatchesAllTerms(ClientInfo.Document doc, string[] searchTerms, string untitledLabelLowercase)
+        {
+            var docName = string.IsNullOrEmpty(doc.name) ? untitledLabelLowercase : doc.name.ToLower();
+            var docGuid = doc.id.ToString();
+            foreach (var term in searchTerms)
+            {
+                if (!docName.Contains(term) && !docGuid.Contains(term))
+                    return false;
+            }
+            return true;
         }
 
         protected override IPromise InitializeElement(DocumentsListElement listElement, int index)
